Work groups can only be canceled one at a time. A component that owns a group and creates parts with groups of their own has to keep track of every one of them and cancel or dispose each by hand; miss one and its work keeps running after the owner is gone. Please make it possible to pass a parent group when creating a group. Canceling the parent should cancel the nested work, which can start again afterwards; disposing it should dispose the nested groups. A group created under a disposed parent should be disposed from the start, and a null parent rejected. Nothing done to a nested group should affect its parent, and groups without a parent should behave as today.

Today a group stands entirely alone. The only constructor takes no arguments and builds a lock, a CancellationTokenSource and a dictionary of exclusive work. CancelAll takes the current source, puts a fresh one in its place and cancels the old one; Dispose sets m_isDisposed and cancels the source it finds. Neither knows of any other group, so a component made of smaller components has no way to say that their work belongs under its own.

That matters because the groups are used at several levels of the program: managers such as the ones for atlases and telemetry create one, and so do view models and controls. Where one of these owns another, the owner probably has to pass the cancellation on itself. Forgetting one nested group is easy to do and hard to notice, since the work simply carries on.

Sharing a single group between owner and part is the obvious workaround, but it is wrong in the other direction. A part that calls CancelAll to restart its own work, as the update manager does with its group, would cancel everything its owner is doing too. What I want is one-way: the parent reaches down and the child never reaches up.

The first design that suggests itself is to build the child's source with CreateLinkedTokenSource on the parent's token. It fits Dispose but not CancelAll. CancelAll on the parent gives the parent a fresh source so that later work runs normally, while a linked child would be left holding a source that is canceled for good, and everything started in it later would be canceled at once. The child has to go through its own CancelAll so that it gets a fresh source as well.

So the parent keeps a list of its children and calls the matching method on each one. The remaining question is how to call them. A plain loop after Cancel has a weakness: Cancel throws an AggregateException when a registered callback throws, and then the loop never starts; a throwing child would likewise stop its siblings from being reached. Instead I register child.CancelAll or child.Dispose on the source that is about to be canceled. Cancel already runs all its callbacks before it reports failures, so every child is reached and errors still surface as an AggregateException, with a child's own one nested inside.

Registering is done while the lock is held, which is safe because the source cannot have been canceled yet. In CancelAll it is still the current source, and in Dispose the early return on m_isDisposed lets only one call through. Register on a source that is not canceled stores the callback and runs nothing, so no foreign code executes under the lock. The callbacks run inside Cancel, which stays outside the lock as it is now. Parent and child locks are therefore never held together, and there is no lock order to get wrong.

Take a parent P with a nested group C, and a token t read from C. With two independent groups, as the code has them now, P.CancelAll() leaves t.IsCancellationRequested false. With nesting, the same call makes it true, while C.CancellationToken read afterwards returns a new token whose IsCancellationRequested is false, so C is usable again. If P.Dispose() is called instead, t is canceled, C.IsDisposed becomes true, and the token C hands out stays canceled.

Going the other way, C.CancelAll() touches only C's source and C's own children, so a token taken from P stays uncanceled. C.Dispose() additionally removes C from P's list. I do that before canceling C's source, so a callback that throws cannot leave a dead group in the list. When the dispose comes from P, the list has already been cleared and the removal finds nothing, which is harmless.

A group created under a disposed parent needs a decision. Throwing would be awkward for a component that is being built while its owner shuts down, and Dispose already promises to cancel work started later. So the new group is simply disposed in its constructor. The check and the insertion happen in one step under the parent's lock, so a parent disposed at that very moment either sees the child in its list or turns it away. A null parent is a plain mistake, since leaving the argument out already means no parent, and it gets an ArgumentNullException.

There are two consequences that callers should know, so they belong in the constructor's comment. The parent holds a strong reference to each nested group until one of the two is disposed; a long-lived parent with many short-lived children relies on those children being disposed. Also, each group has its own m_exclusiveWork dictionary, so the same exclusive key in parent and child does not make one wait for the other. I leave that separate, because nesting is about cancellation and not about ordering.

The comment on the CancellationToken property says the token is canceled by CancelAll and Dispose, which now has to include the same calls on an enclosing group. The class summary should explain the nesting too. For a group with no parent and no children the list stays empty, so CancelAll and Dispose loop over nothing and do what they do now. Existing calls to the parameterless constructor compile unchanged.

Tests should pin down that canceling a parent cancels a child's earlier token but not its next one, that the effect reaches a grandchild, and that canceling or disposing a child leaves the parent's token alone. They should also cover disposing a parent, creating a child under a disposed one, and two children where a callback in one throws: the other must still be canceled and the AggregateException must still reach the caller.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A set of work items that are canceled together. Disposing the group cancels its work.
+	/// A group can be nested in a parent group: canceling or disposing the parent does the same to
+	/// the nested group, while canceling or disposing the nested group does not affect the parent.
 	/// </summary>
 	public sealed class AsyncWorkGroup : IDisposable
 	{
@@ -14,10 +16,30 @@
 			m_lock = new object();
 			m_cancellationTokenSource = new CancellationTokenSource();
 			m_exclusiveWork = new Dictionary<object, Queue<Action>>();
+			m_children = new List<AsyncWorkGroup>();
 		}
 
 		/// <summary>
-		/// The token of the group's current work; canceled by CancelAll and Dispose.
+		/// Creates a group nested in the parent; it is disposed from the start if the parent is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The parent refers to the nested group until one of them is disposed, so dispose the nested
+		/// group when it is no longer needed. Exclusive keys are not shared between the two groups.
+		/// </remarks>
+		public AsyncWorkGroup(AsyncWorkGroup parent)
+			: this()
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			m_parent = parent;
+			if (!parent.TryAddChild(this))
+				Dispose();
+		}
+
+		/// <summary>
+		/// The token of the group's current work; canceled by CancelAll and Dispose, whether they are
+		/// called on this group or on a group it is nested in.
 		/// </summary>
 		public CancellationToken CancellationToken
 		{
@@ -51,6 +73,11 @@
 				if (m_isDisposed)
 					return;
 				canceled = m_cancellationTokenSource;
+
+				// Cancel runs every callback even if one throws, so all the children are reached.
+				foreach (AsyncWorkGroup child in m_children)
+					canceled.Token.Register(child.CancelAll);
+
 				m_cancellationTokenSource = new CancellationTokenSource();
 			}
 			canceled.Cancel();
@@ -66,8 +93,38 @@
 				if (m_isDisposed)
 					return;
 				m_isDisposed = true;
+
+				// As in CancelAll, the children are disposed by the call to Cancel below.
+				foreach (AsyncWorkGroup child in m_children)
+					m_cancellationTokenSource.Token.Register(child.Dispose);
+				m_children.Clear();
 			}
+			if (m_parent != null)
+				m_parent.RemoveChild(this);
 			m_cancellationTokenSource.Cancel();
+		}
+
+		/// <summary>
+		/// Adds a nested group; returns false if this group is already disposed.
+		/// </summary>
+		bool TryAddChild(AsyncWorkGroup child)
+		{
+			lock (m_lock)
+			{
+				if (m_isDisposed)
+					return false;
+				m_children.Add(child);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a nested group that has been disposed.
+		/// </summary>
+		void RemoveChild(AsyncWorkGroup child)
+		{
+			lock (m_lock)
+				m_children.Remove(child);
 		}
 
 		/// <summary>
@@ -108,6 +165,8 @@
 
 		readonly object m_lock;
 		readonly Dictionary<object, Queue<Action>> m_exclusiveWork;
+		readonly List<AsyncWorkGroup> m_children;
+		readonly AsyncWorkGroup m_parent;
 		CancellationTokenSource m_cancellationTokenSource;
 		bool m_isDisposed;
 	}
